A failed backend request tells its caller the error key, the numeric code and the dialog, but not what sort of failure it was. A screen that wants to offer "try again" after a timeout or an overloaded server, yet not after a refused promo code, has to interpret raw codes itself, and each screen may do so differently. Request outcomes should state the broad cause of a failure and whether it looks temporary. A failure without details must not be presented as temporary, and neither must a success. Existing keys, codes, dialogs and messages stay as they are.

RequestError holds three facts today: ErrorKey, ErrorCode and ErrorDialog. RequestResult adds Success, Error and TraceId. None of these says whether the same request might work a moment later. The information is largely there, because ErrorCode carries an HTTP status, but every caller has to know how to read it. The messaging code already branches on the literal key "DATA_NOT_FOUND", and I expect similar checks to spread if retry decisions are left to individual screens.

I want the interpretation to live beside the data it interprets. A RequestErrorCategory enum names the broad causes: None, NoResponse, Timeout, Throttled, Rejected and ServerFault. RequestError exposes a Category and an IsTransient flag built on it, and RequestResult gets IsTransientFailure for callers that only want the yes or no. I keep the enum rather than a lone boolean because a throttled request and a dead connection probably deserve different wording or a different wait, even though both are temporary.

The code is a better basis than the key or the dialog. Keys are an open set of server strings, so a table of them would need upkeep whenever the backend gains one. The dialog describes what to show the player, and NONE says nothing about the cause. Status codes have settled meanings: 408 and 504 are timeouts, 429 is throttling, and most other codes from 500 up are faults on the server's side. The exception is 501, which means that the server does not implement the request, so repeating it cannot help and I count it as Rejected. Everything else above zero is also Rejected, including an odd case such as a 200 that arrives with an error key, since the server did answer and still reported an error.

Zero needs care. A default RequestError has a null key and code 0, and the RequestResult constructor installs exactly that for successes and failures alike. Some callers pass on new RequestResult(false) with nothing more. But an error with a real key and no usable status is a different thing: the request probably never got an answer. So for codes of zero or below I look at the key. A null or empty one gives None, and any other gives NoResponse. None is not transient, because a failure that explains nothing gives no grounds for promising that a retry will help.

I compute Category on each read instead of storing it in the constructor. These are structs, and a default instance never runs the three-argument constructor, so a stored field would depend on the enum's zero value happening to be right. Computing it also leaves the constructor signature alone, which matters because the Unity request code builds RequestError with three arguments in several places.

Two examples show the difference. The timeout path creates an error with "REQUEST_TIMEOUT" and 408; today the caller gets that key and number and must know what 408 implies, while afterwards Category is Timeout and IsTransientFailure is true. The mock promo code failure uses "PROMO_CODE_CAMPAIGN_CODE_INVALID" with 400; today it has the same shape as the timeout, and afterwards it reads Rejected with IsTransientFailure false. A plain new RequestResult(false) reports None and false.

IsTransientFailure checks Success as well as the error. The two are separate properties and nothing in their declarations ties them together, so a successful result could carry an error with code 503. Such a result must not invite a retry, hence the explicit !Success in front.

Transient is also not the same as safe to repeat. A request that times out may have been processed before the answer was lost, and for something that saves state or redeems a code that matters. I put this in the comment on IsTransient so nobody wires it straight into an automatic resend. No retry behaviour comes with this; callers opt in by reading the new members. If either struct is ever serialised by reflection, the extra getters could show up in the output. That is probably not done with these types, but it still has to be checked.

Tests should pin the boundaries: 408, 429, 499, 500, 501, 503 and 504, plus code 0 with a null key, an empty key and a real key. One case should use an unknown key with 503 to show that the category ignores the dialog, and another should set a 503 error on a successful result and expect IsTransientFailure to be false. The existing properties need a check that they return what was passed in.

@@ -1,18 +1,66 @@
 /*
  * Outcome types for backend requests. RequestResult carries a success flag, a trace id and a
  * RequestError; CreateError maps a server error key to a DialogType through HttpRequestBase's
- * lookup table, using NONE when the key has no entry.
+ * lookup table, using NONE when the key has no entry. Each error also reports a
+ * RequestErrorCategory, taken from its code, so callers can tell temporary failures from
+ * requests that the server refused.
  */
 using System;
 
 namespace LansaLix.Ares.Networking
 {
+    /// <summary>
+    /// Broad cause of a failed request. None means that no error details were recorded.
+    /// </summary>
+    public enum RequestErrorCategory
+    {
+        None,
+        NoResponse,
+        Timeout,
+        Throttled,
+        Rejected,
+        ServerFault
+    }
+
     public struct RequestError
     {
         public string ErrorKey { get; private set; }
         public int ErrorCode { get; private set; }
 
         public DialogType ErrorDialog { get; private set; }
+
+        /// <summary>
+        /// Worked out from the code on each read. Without a usable code, the key tells an
+        /// unanswered request from a default RequestError.
+        /// </summary>
+        public RequestErrorCategory Category
+        {
+            get
+            {
+                if (ErrorCode <= 0)
+                {
+                    return String.IsNullOrEmpty(ErrorKey) ? RequestErrorCategory.None : RequestErrorCategory.NoResponse;
+                }
+                switch (ErrorCode)
+                {
+                    case 408:
+                    case 504:
+                        return RequestErrorCategory.Timeout;
+                    case 429:
+                        return RequestErrorCategory.Throttled;
+                    case 501: // Not implemented, so a repeat cannot help.
+                        return RequestErrorCategory.Rejected;
+                    default:
+                        return ErrorCode >= 500 ? RequestErrorCategory.ServerFault : RequestErrorCategory.Rejected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the same request may succeed later. It does not promise that repeating is
+        /// safe: a request that timed out may still have been processed.
+        /// </summary>
+        public bool IsTransient => Category != RequestErrorCategory.None && Category != RequestErrorCategory.Rejected;
 
         public RequestError(string errorKey, int errorCode, DialogType errorDialog)
         {
@@ -37,12 +85,19 @@
         public RequestError Error { get; private set; }
         public string TraceId { get; set; }
 
+        /// <summary>
+        /// True only for a failed result whose error looks temporary. A failure without error
+        /// details is not counted as temporary.
+        /// </summary>
+        public bool IsTransientFailure => !Success && Error.IsTransient;
+
         public RequestResult(bool success) : this(success, String.Empty) { }
 
         public RequestResult(bool success, string traceId)
         {
             Success = success;
-            // A default RequestError has a null key and code 0, even on success.
+            // A default RequestError has a null key and code 0, even on success, so its category
+            // is None.
             Error = new RequestError();
             TraceId = traceId;
         }
